The certificate request class reads two lists of strings from the native library, the policies and the enhanced key usages. The code that copies the entries and then releases the native list is written out twice. In the key usage getter the locals are still named after policies, and its doc comment has to explain that. Pointer arithmetic and the order of copying and releasing should not have to be kept correct in two places. We want that step to exist once and serve both getters, with the misleading names gone. Both getters must keep returning exactly what they return today.

GetPolicies and GetEnhancedKeyUsage both finish a successful native call in the same way. They size a string array from the count, read the list pointer out of its slot, walk the entries one pointer apart, copy each string with PtrToStringUni, and hand the list to Aids.C_FreeArrayArray together with the count. Only the slot they start from differs. The second body still calls its list policies and each entry policy_ptr, and the summary above it spends a sentence telling the reader that these names hold key usage entries.

That sentence is the clearest sign of the problem: the comment exists only because the block is a copy. The block is also the sort of code that should not have two copies. The offset has to be i times Aids.PtrSize, and the release has to come after the last string is copied, because the entries point into native memory. If someone corrects or adjusts one loop and forgets the other, both still compile, and the mistake shows up only as bad strings or a memory fault in one of the two lists.

I want one private method that takes the native array pointer and the element count, copies every entry into a managed array, releases the native array and returns the result. The name CopyAndFreeStringArray states both effects, which matters because the pointer must not be used after the call. It needs nothing from the instance, so it can be static. The comments about pointer spacing and release order move there with the code they describe, and they then cover both lists instead of being full in one place and shortened in the other.

A wider version is possible: pass the native import in as a delegate and let a single method also deal with the two slots. That would fold more lines together, but it needs a delegate type matching the imports, and it hides which native function each getter calls. The risky part is the pointer walk and the release, so I draw the line there. Each getter still reads its own count and frees its own two slots, which keeps the ownership split simple: the getter owns the slots, and the shared method consumes the list.

Take a policy list with a count of 2, 8-byte pointers, and the entries 1.3.6.1.5.5.7.3.2 and 1.3.6.1.5.5.7.3.4. Today the loop reads pointers at offsets 0 and 8, fills a two-element array in that order, and calls C_FreeArrayArray with 2. With the shared method the same count and list pointer arrive as arguments, the same two offsets are read, and the same release happens before the array is returned. The getter then frees its slots, so the caller gets the same two strings in the same order.

With a count of 0, the present code allocates a zero-length array, skips the loop and still calls C_FreeArrayArray with 0. The new method does exactly that too; I am deliberately not adding a shortcut for an empty list, since the library may have allocated something that needs releasing. A null entry pointer still becomes a null string, because PtrToStringUni is called just as before. The one difference in order is that the list pointer is read from its slot before the managed array is allocated rather than after, and for a normal count that has no effect on the result.

Both getters keep their public signatures and return type, so no caller has to change. The plugin code I know of creates requests, passes the raw handle on and calls Store, and none of that goes through this step. The key usage summary must lose its remark about the locals, because it would be false once they are gone; the statement that the method follows the same steps as GetPolicies remains correct.

A test should add two policies and two key usages to a request and check that each getter returns its own values, since the likeliest slip here is passing one getter's slot where the other's belongs. It should also read both lists from a fresh request; I expect empty arrays there, but that depends on the native library and still has to be checked. Calling each getter twice in a row would be a useful extra check that releasing the returned list leaves the request usable.

@@ -602,6 +602,27 @@
 		}
 
 		/// <summary>
+		/// Copies a native array of UTF-16 string pointers into a managed array and releases the
+		/// native one, so the pointer passed in must not be used afterwards.
+		/// </summary>
+		private static String[] CopyAndFreeStringArray(IntPtr array, int count)
+		{
+			var result = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Entries sit one pointer apart. With 8-byte pointers, for example, entry i = 2 is
+				// read at offset 16.
+				var item_ptr = Marshal.ReadIntPtr(array, i * Aids.PtrSize);
+				result[i] = Marshal.PtrToStringUni(item_ptr);
+			}
+
+			// Released through Aids.C_FreeArrayArray with the count, only after the loop has
+			// copied every string it points to.
+			Aids.C_FreeArrayArray(array, count);
+			return result;
+		}
+
+		/// <summary>
 		/// Starts with a zero-length array, so a failed native call returns an empty array rather
 		/// than null, and both slots are freed before returning.
 		/// </summary>
@@ -621,20 +642,7 @@
 
 			// The element count is read as a 32-bit integer and sizes the result array exactly.
 			var count = Marshal.ReadInt32(policies_size_obj);
-			result = new string[count];
-
-			var policies = Marshal.ReadIntPtr(policies_obj);
-			for (int i = 0; i < count; i++)
-			{
-				// Entries sit one pointer apart. With 8-byte pointers, for example, entry i = 2 is
-				// read at offset 16.
-				var policy_ptr = Marshal.ReadIntPtr(policies, i * Aids.PtrSize);
-				result[i] = Marshal.PtrToStringUni(policy_ptr);
-			}
-
-			// Released through Aids.C_FreeArrayArray with the count, only after the loop has
-			// copied every string it points to.
-			Aids.C_FreeArrayArray(policies, count);
+			result = CopyAndFreeStringArray(Marshal.ReadIntPtr(policies_obj), count);
 
 			Marshal.FreeHGlobal(policies_size_obj);
 			Marshal.FreeHGlobal(policies_obj);
@@ -648,8 +656,7 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as GetPolicies, using the key usage slots. The locals named
-		/// policies and policy_ptr hold key usage entries here.
+		/// Follows the same steps as GetPolicies, using the key usage slots.
 		/// </summary>
 		public String[] GetEnhancedKeyUsage()
 		{
@@ -668,17 +675,7 @@
 			// An empty list and a failed call both end in a zero-length array, so callers cannot
 			// tell them apart.
 			var count = Marshal.ReadInt32(eku_size_obj);
-			result = new string[count];
-
-			var policies = Marshal.ReadIntPtr(eku_obj);
-			for (int i = 0; i < count; i++)
-			{
-				var policy_ptr = Marshal.ReadIntPtr(policies, i * Aids.PtrSize);
-				result[i] = Marshal.PtrToStringUni(policy_ptr);
-			}
-
-			// Released only after every entry has been copied into result.
-			Aids.C_FreeArrayArray(policies, count);
+			result = CopyAndFreeStringArray(Marshal.ReadIntPtr(eku_obj), count);
 
 			Marshal.FreeHGlobal(eku_size_obj);
 			Marshal.FreeHGlobal(eku_obj);
